The supplier tests check only part of what a supplier is. A round trip through Guardar and ListKey never confirms that ID, Empresa and Cedula come back as saved. No test saves Transferencia as false or Cuenta_Cobrar as null on the first save. Nothing shows that Modificar or Eliminar leave other suppliers alone, or that a rejected duplicate leaves the first row intact. Listar is never checked across companies. Next_Identity is never shown to stay put while nothing is saved. The suite should cover all of this, so that these behaviours cannot break unnoticed.

The test class drives TCXPProveedores through its whole surface: Guardar, ListKey, Modificar, Eliminar, Listar and Next_Identity. The Guardar helper always stores the same fixed extras: Cuenta_Cobrar 7, Transferencia true and Tipo_Pago 2. Each test then reads back a few chosen fields. The coverage is real but thin in places where a data-access class most often goes wrong, which is column mapping and the scope of its WHERE clauses.

Take the first round-trip test. It saves ID 101, Empresa 10, Nombre "Ferretería Sol" and Cedula "3-101-1". It then asserts Nombre, Cuenta_Cobrar, Cuenta_CobrarP, Transferencia, Tipo_Pago and the filled-in date. It never looks at Cedula or Empresa. If the insert swapped two string parameters, or the reader mapped Empresa from the wrong column, this test would still pass. ID is implied only because ListKey found the row. The same gap appears elsewhere: every test compares a hand-picked column or two, so there is no single place that states what "the same supplier" means.

I want that definition to exist once. I will add a private comparison helper next to the other helpers. It asserts ID, Empresa, Nombre, Cedula, Cuenta_Cobrar, Transferencia and Tipo_Pago between an expected record and a read one. It leaves out Usuario_Fecha_Actualiza on purpose, because the existing test documents that saving fills that date in, so the in-memory record and the stored one differ there by design. Cuenta_CobrarP stays out as well. No test ever sets it, and its only existing check is that it reads back null. I could instead add individual Assert.Equal lines to each test, and the file's current style leans that way. But the same seven comparisons would then repeat in four or five tests and drift apart over time. A helper with one job keeps every round trip checked against the same yardstick.

With the helper in place, the round-trip test keeps the object Guardar returns instead of discarding it. At the end it compares that object's Cols with what ListKey read. Every existing assertion there stays. The new line adds Cedula, Empresa and ID to what is pinned down.

The helper never exercises the other branch of two fields. Transferencia is always true on save. Cuenta_Cobrar is null only after Modificar, never on the first Guardar. A boolean written as a constant, or an insert that coalesces a null integer to 0, would slip through. So I add a test that builds the record by hand rather than through the helper. It uses ID 132, Empresa 10, Transferencia false and Cuenta_Cobrar null, and keeps Tipo_Pago at 2. The helper already uses 2 successfully, and I don't want to guess which payment types the table accepts. The test saves the record, compares the whole row with the helper, and then states the two interesting values explicitly. Today no test would fail if false were stored as true. After the change, that mistake fails both the helper's Transferencia comparison and the Assert.False.

The duplicate-key test proves that a second Guardar of ID 131 returns false and puts "Duplicate" in MsgError. It doesn't show what happened to the row already there. A failed insert should leave the existing row alone, and a save that degrades into an overwrite would be a serious bug. So after the MsgError check I read 131 back and assert that Nombre is still "Uno" and Cedula is still "1". Both values come straight from the Guardar call at the top of that test. I place this new check before the new false/null test, so the two sit together in the file.

Modificar and Eliminar have the same blind spot: each test creates only the row it touches. An UPDATE or DELETE that lost its key condition would hit every supplier, and both tests would still pass, because they only inspect rows 102 and 103. So each test now first saves a neighbour in the same company: ID 104 "Vecino" for Modificar and ID 105 "Queda" for Eliminar. Those IDs are not used anywhere else in the class. After the operation, the test compares the neighbour as read through ListKey with its in-memory record using the helper. The same company matters, because a key condition that degraded to company-only would otherwise go unnoticed.

The Modificar test gets two more checks. First, the helper compares the modified row with the caller's record. The record still holds Empresa 10, Cedula "3-102", Transferencia true and Tipo_Pago 2, so this shows that the columns nobody changed survive the update. Second, Listar filtered by Id 102 must return a single row named "Después". That ties Listar to the modified state rather than only ListKey. The test already uses Listar with an Id filter for row 112, so I'm not relying on anything the suite doesn't already exercise.

After Eliminar removes row 103 and ListKey confirms it is gone, the test saves ID 103 again with a different name and cedula and reads the name back. This shows the delete really freed the primary key rather than, say, flagging the row. The duplicate-key test shows that a live ID is refused, so re-saving 103 succeeding is meaningful. One side effect: the ListKey(103) that returns null still writes its not-found line to the error stream, just as it does today. The test doesn't capture that stream and doesn't need to.

For Listar, the existing checks combine Empresa with Nombre, or use Cedula or Id alone. Nombre alone is never used. That is the case where rows from different companies must both come back: "Alfa" exists as 111 in company 11 and as 113 in company 12. I assert a count of 2 and that both IDs are present, using xUnit's predicate overload of Assert.Contains. That way the test doesn't assume an order the listing never promised. I also add Empresa 12 on its own, which must single out 113. I add a combined filter that contradicts itself, Empresa 11 with Cedula "1-3", which must come back empty. The file's Listar helper turns a false result into null, so Assert.Null on it states "no rows" the same way the final existing check does with the message.

As an example, consider the Nombre-only filter. Today, a Listar that quietly always added the last-used company, or that dropped the Nombre condition whenever Empresa was absent, would pass every existing assertion. With the new lines, the first mistake returns one row where two are expected. The second returns every row in the table, which also fails the count. The names "Alfa" and "Beta" don't appear in the other tests of this class, so the count of 2 holds within the class. If other suites write suppliers with those names, that probably still has to be checked.

Next_Identity is checked only by a rise after row 122 is stored. The existing comment already claims the result rises only after the save. Nothing pins the other half: asking twice without saving must give the same number. If the method ever began reserving values, the way a counter does, the comment would quietly become false. So right after the first call I ask again and assert equality with the value I already have. With row 121 stored and nothing else saved in between, both calls return the same value, and the later greater-than check is unchanged. One caveat: if another test class stores suppliers in parallel between the two calls, this could flake. The later comparison was already tolerant of that, so I keep the two calls adjacent to shrink the window.

Nothing outside the test project changes, and no existing assertion is dropped or loosened. The helpers keep their signatures. The new test and the new IDs, 104, 105 and 132, avoid every ID the class already uses. No new import is needed: List comes from System.Collections.Generic, already imported, and Assert.Contains with a predicate is part of xUnit.

@@ -40,10 +40,25 @@
             return _tabla.Listar(pFiltro) ? _tabla.ColsList : null;
         }
 
+        /// <summary>
+        /// Compares the columns the tests set by hand. Usuario_Fecha_Actualiza is left out because
+        /// saving fills it in, and Cuenta_CobrarP because no test sets it.
+        /// </summary>
+        private static void AssertMismoProveedor(TRegCXPProveedores pEsperado, TRegCXPProveedores pLeido)
+        {
+            Assert.Equal(pEsperado.ID, pLeido.ID);
+            Assert.Equal(pEsperado.Empresa, pLeido.Empresa);
+            Assert.Equal(pEsperado.Nombre, pLeido.Nombre);
+            Assert.Equal(pEsperado.Cedula, pLeido.Cedula);
+            Assert.Equal(pEsperado.Cuenta_Cobrar, pLeido.Cuenta_Cobrar);
+            Assert.Equal(pEsperado.Transferencia, pLeido.Transferencia);
+            Assert.Equal(pEsperado.Tipo_Pago, pLeido.Tipo_Pago);
+        }
+
         [Fact]
         public void Guardar_y_ListKey_leen_el_proveedor()
         {
-            Guardar(101, 10, "Ferretería Sol", "3-101-1");
+            TCXPProveedores _tabla = Guardar(101, 10, "Ferretería Sol", "3-101-1");
 
             TRegCXPProveedores _leido = ListKey(101).Cols;
             Assert.Equal("Ferretería Sol", _leido.Nombre);
@@ -55,6 +70,8 @@
             // Usuario_Fecha_Actualiza is never set by the test, yet it reads back as a real date,
             // so saving fills it in.
             Assert.True(_leido.Usuario_Fecha_Actualiza.Year > 2000);
+            // ID, Empresa and Cedula come back as saved as well.
+            AssertMismoProveedor(_tabla.Cols, _leido);
         }
 
         [Fact]
@@ -86,11 +103,36 @@
             // A repeated ID makes Guardar return false instead of throwing, and MsgError carries
             // the database's duplicate-key text.
             Assert.Contains("Duplicate", _tabla.MsgError);
+            // The failed save leaves the row that was already there untouched.
+            Assert.Equal("Uno", ListKey(131).Cols.Nombre);
+            Assert.Equal("1", ListKey(131).Cols.Cedula);
+        }
+
+        [Fact]
+        public void Guardar_sin_Transferencia_ni_Cuenta_Cobrar_lee_los_mismos_valores()
+        {
+            // Built by hand because the Guardar helper always stores true and 7.
+            TCXPProveedores _tabla = new TCXPProveedores(new Acceso_Generico());
+            _tabla.Cols.ID = 132;
+            _tabla.Cols.Empresa = 10;
+            _tabla.Cols.Nombre = "Sin transferencia";
+            _tabla.Cols.Cedula = "3-132";
+            _tabla.Cols.Cuenta_Cobrar = null;
+            _tabla.Cols.Transferencia = false;
+            _tabla.Cols.Tipo_Pago = 2;
+            Assert.True(_tabla.Guardar(), _tabla.MsgError);
+
+            TRegCXPProveedores _leido = ListKey(132).Cols;
+            AssertMismoProveedor(_tabla.Cols, _leido);
+            // false and null are stored as such on the first save, not only after Modificar.
+            Assert.False(_leido.Transferencia);
+            Assert.Null(_leido.Cuenta_Cobrar);
         }
 
         [Fact]
         public void Modificar_cambia_el_proveedor()
         {
+            TCXPProveedores _vecino = Guardar(104, 10, "Vecino", "3-104");
             TCXPProveedores _tabla = Guardar(102, 10, "Antes", "3-102");
             _tabla.Cols.Nombre = "Después";
             // A null Cuenta_Cobrar is stored as null and reads back that way.
@@ -100,14 +142,25 @@
             TRegCXPProveedores _leido = ListKey(102).Cols;
             Assert.Equal("Después", _leido.Nombre);
             Assert.Null(_leido.Cuenta_Cobrar);
+            // The columns that were not changed keep their values.
+            AssertMismoProveedor(_tabla.Cols, _leido);
+            // Modificar touches only its own row, and Listar sees the new name too.
+            AssertMismoProveedor(_vecino.Cols, ListKey(104).Cols);
+            Assert.Equal("Después", Assert.Single(Listar(new ParamFilter { Id = 102 })).Nombre);
         }
 
         [Fact]
         public void Eliminar_borra_el_proveedor()
         {
+            TCXPProveedores _vecino = Guardar(105, 10, "Queda", "3-105");
             TCXPProveedores _tabla = Guardar(103, 10, "Borrar", "3-103");
             Assert.True(_tabla.Eliminar(), _tabla.MsgError);
             Assert.Null(ListKey(103));
+            // Only the row with its ID goes; the neighbour in the same company stays as it was.
+            AssertMismoProveedor(_vecino.Cols, ListKey(105).Cols);
+            // Once deleted, the ID is free and can be saved again.
+            Guardar(103, 10, "Otra vez", "3-103b");
+            Assert.Equal("Otra vez", ListKey(103).Cols.Nombre);
         }
 
         [Fact]
@@ -125,6 +178,15 @@
             Assert.Equal(113, Assert.Single(Listar(new ParamFilter { Cedula = "1-3" })).ID);
             Assert.Equal("Beta", Assert.Single(Listar(new ParamFilter { Id = 112 })).Nombre);
 
+            // Nombre alone crosses companies: both "Alfa" rows come back, in whatever order.
+            List<TRegCXPProveedores> _alfas = Listar(new ParamFilter { Nombre = "Alfa" });
+            Assert.Equal(2, _alfas.Count);
+            Assert.Contains(_alfas, _r => _r.ID == 111);
+            Assert.Contains(_alfas, _r => _r.ID == 113);
+            Assert.Equal(113, Assert.Single(Listar(new ParamFilter { Empresa = 12 })).ID);
+            // Filters are combined: a Cedula from another company gives nothing.
+            Assert.Null(Listar(new ParamFilter { Empresa = 11, Cedula = "1-3" }));
+
             // An empty result returns false and sets the fixed message "No hay datos por mostrar".
             Assert.False(_tabla.Listar(new ParamFilter { Empresa = 12, Nombre = "Beta" }));
             Assert.Equal("No hay datos por mostrar", _tabla.MsgError);
@@ -140,6 +202,8 @@
             _nuevo.Cols.ID = 999999;
 
             Int64 _siguiente = _nuevo.Next_Identity();
+            // Asking again without saving gives the same value, so Next_Identity reserves nothing.
+            Assert.Equal(_siguiente, _nuevo.Next_Identity());
             Assert.True(_siguiente > 1);
             Guardar(122, 10, "Segundo", "2-2");
             Assert.True(_nuevo.Next_Identity() > _siguiente);
